Building a point list from a sequence walks that sequence twice: once to count it and again to copy it. A deferred query therefore does its filtering or mapping twice, and a source that can only be read once, or that changes between the walks, gives a wrongly sized or even empty list. The variant that wraps each point, and the one that builds a reversed list, have the same weakness. Each call should enumerate its source exactly once. Point order, list sizing, wrapping, and the exception for a null sequence should stay as they are.

The plain sequence overload of Create calls aPoints.Count() to size the target list and then runs a foreach over the same aPoints to fill it. For an array or a list of points that is harmless, because Count() reads a stored number. For a deferred sequence Count() has to run the whole query and discard the results, and the foreach then runs it again. The comment above the call admits as much, so this is a known cost rather than an accident.

Cost is the smaller half. The size and the content come from two separate evaluations, and nothing guarantees that they agree. Take an iterator that dequeues three points A, B and C from a queue. Under the present lines Count() drains it and returns 3, the factory is asked for a list of size 3, and the foreach then finds nothing, so the caller gets an empty list without any error. With a single enumeration the three points are captured first, the factory still gets 3, and the result holds A, B and C.

The wrapping overload repeats the pattern with aPointsOfEdge: it counts the sequence, walks it again to build a temporary List of wrapped points, and passes that list on to Create, which copies it once more. That final copy does not walk the source again, since a List knows its count, but the temporary list serves no purpose once the count is available up front. The polyline calculators pass a polyline's PointList3D together with a wrapper factory through this overload, so it is worth making direct.

CreateReversed gives the result of EnumerableProxy.Reverse to Create. If the proxy defers its work as the standard Reverse does, which is probable, a count followed by a copy can make it buffer and turn its input twice. That depends on the framework version, as some can count a reversal more cheaply. Once Create reads its argument a single time the reversal is covered too, so the method body can stay as it is and only its comment needs to say what it now relies on.

The fix is one small private helper, AsCountedPoints, that returns something with a reliable Count. If the source already is an ICollection of IPoint3D, it is returned as is; otherwise ToList() buffers it. Both overloads then take the size and the points from that one collection. Calling ToList() unconditionally would be simpler, but it would add a needless copy for every list or array. Dropping the size altogether and letting the target grow would also avoid the double walk, but it would give up the presizing that the code deliberately asks the factory for.

For the wrapping overload I considered projecting with Select and passing the result to Create. That would now be safe, but it would buffer the wrappers before copying them, which is the temporary list again. Filling the target directly inside the loop is clearer and keeps the comment about the cast next to the cast. Given three edge points, CreateWrap is still called three times in input order, and the factory still receives 3.

Null handling needs care, because today a null sequence fails in Count() with ArgumentNullException. In the helper, null cast with as stays null, so the expression falls through to ToList(), which throws the same exception type. An empty sequence still asks the factory for size 0. A wrapper that does not implement IPoint3D still raises InvalidCastException from the explicit cast.

One trade-off is the temporary buffer for sources without a usable count, which costs one list of references per call. It also applies to a List of a concrete point class passed through covariance, since that is not an ICollection of IPoint3D; such a list is copied once more than today but still yields the same points. I accept that in exchange for a consistent result. The header comment also claims that every path ends in the sequence overload, which would no longer hold for wrapping, so it should describe the single enumeration instead.

Tests should use an iterator that counts how often it is started and check for exactly one start in the plain and wrapping overloads. A draining source should come back complete and in order. With a substituted list factory, a three-point array and a three-point iterator should both request size 3, and null should still throw ArgumentNullException. For reversal, the proxy should return a counting iterator, so that the test pins down what this class does and not how the framework implements Reverse.

@@ -1,7 +1,9 @@
 /*
  * Builds point lists from nothing, from one point, from a sequence, from an existing list, or in
- * reverse order. Every path ends in Create(IEnumerable<IPoint3D>), which presizes a list from the
- * simple list factory and adds the points in order. The list factory and the enumerable proxy are
+ * reverse order. A source sequence is enumerated exactly once per call, so a deferred query does its
+ * work once and the size of the list always matches its content. A source that knows its count is
+ * read in place, any other source is buffered first. The target list is presized by the simple list
+ * factory and receives the points in order. The list factory and the enumerable proxy are
  * resolved from the container on first use and cached in fields.
  */
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
     }
 
     public IPoint3DList Create(IEnumerable<IPoint3D> aPoints) {
-      // Count() walks the sequence once to size the list, and the foreach walks it a second time
-      // to copy it. A null sequence makes Count() throw ArgumentNullException.
-      IPoint3DList retVal = Point3DListFactory.Create(aPoints.Count());
+      // The size and the points are taken from the same collection, so the sequence itself is
+      // enumerated only once. A null sequence throws ArgumentNullException.
+      ICollection<IPoint3D> points = AsCountedPoints(aPoints);
+      IPoint3DList retVal = Point3DListFactory.Create(points.Count);
 
-      foreach (IPoint3D point in aPoints) {
+      foreach (IPoint3D point in points) {
         retVal.Add(point);
       }
 
@@ -41,20 +44,23 @@
     }
 
     public IPoint3DList Create(IEnumerable<IPoint3D> aPointsOfEdge, IPoint3DWrapperFactory aWrapperFactory) {
-      List<IPoint3D> points = new List<IPoint3D>(aPointsOfEdge.Count());
+      // The wrappers go straight into the presized target list, without a temporary list between.
+      ICollection<IPoint3D> points = AsCountedPoints(aPointsOfEdge);
+      IPoint3DList retVal = Point3DListFactory.Create(points.Count);
 
-      foreach (IPoint3D point in aPointsOfEdge) {
+      foreach (IPoint3D point in points) {
         // Each point is replaced by its wrapper, keeping the input order. The explicit cast throws
         // InvalidCastException if a wrapper does not implement IPoint3D.
-        points.Add((IPoint3D)aWrapperFactory.CreateWrap(point));
+        retVal.Add((IPoint3D)aWrapperFactory.CreateWrap(point));
       }
 
-      return Create(points);
+      return retVal;
     }
 
     public IPoint3DList CreateReversed(IEnumerable<IPoint3D> aPoints) {
       // Reversal is done by the proxy before the copy, so the new list holds the points in
-      // reversed order.
+      // reversed order. Create enumerates the reversed sequence only once, so a deferred reversal
+      // buffers and turns its input a single time per call.
       return Create(EnumerableProxy.Reverse(aPoints));
     }
 
@@ -63,6 +69,19 @@
     }
     public IPoint3DList CreateReversed(IPoint3DList aPointList) {
       return CreateReversed(aPointList.Points);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Returns the points as a collection whose count can be read without enumerating the source.
+    /// </summary>
+    /// <param name="aPoints">The source sequence.</param>
+    /// <returns>The source itself if it is a collection of points, otherwise a buffered copy.</returns>
+    private static ICollection<IPoint3D> AsCountedPoints(IEnumerable<IPoint3D> aPoints) {
+      // A null sequence is no collection either, so it reaches ToList(), which throws
+      // ArgumentNullException.
+      return (aPoints as ICollection<IPoint3D>) ?? aPoints.ToList();
     }
     #endregion
 
